When a user presses OK in a command editor and the save is refused, the window simply stays open. Unless the particular editor reacts in its own way, nothing on screen says that the command was not stored, and pressing OK again looks just as dead. The window's caption should show that the last save was refused, and a repeated refusal should look different from the first. The notice should go away once the editor shows fresh data for its command, is initialised again or saves successfully. Other open editors must not display it.

The starting point is `OKClicked`. It tests `saveFailed` after the save, closes the window when the flag is false, and calls `badParameter` when it is true. The base version of `badParameter` has an empty body. An editor that does not override it therefore gives no feedback at all when a save is refused: the window stays as it was, and the user has to work out that staying open means failure.

The second press is worse than the first. If the user corrects one value and another is still wrong, the window looks exactly as it did before, and nobody can tell whether the click was taken. So I want two things from the notice: that it appears, and that it changes when the refusal repeats. A plain "not saved" text covers only the first, so the notice also carries a count from the second refusal on.

The caption is the natural place for it. `initializeEditor` already writes the command name into `getWindow().Text`, so this class owns that text for every editor. The alternative the code suggests is to fill in the base `badParameter`, perhaps with a message box. But that method is an overridable hook, and an override that does not call the base would skip the notice. Marking the caption from `OKClicked` reaches every editor, whatever it does in its hook. The source text in the window is another candidate, but it describes where the command comes from, and mixing a save result into it would blur that.

It is tempting to mark the caption where the failure message is handled, next to `saveFailed = true`. That would be wrong. That case does not check which editor the failure belongs to, whereas the `commandInserted` case above it does compare the path. With several editors open, one refused save would probably mark them all. `OKClicked` only runs for the window whose button is pressed, so I mark there and leave a comment at the message case saying why it only records the flag.

For the marker itself I keep a count and the exact text last appended. Before a new marker goes on, the old one comes off, so they never pile up. I prefer this to remembering the whole caption from before the failure. If an editor sets its own caption while the marker is showing, restoring a remembered string would overwrite that newer caption. Taking the marker off only when the caption still ends with it leaves such a caption alone.

Take an editor whose caption is "sim_init_date". Today a refused save leaves it at "sim_init_date", and a second refused save leaves it there too. With the new behaviour the first refusal gives "sim_init_date (not saved)" and the second gives "sim_init_date (not saved, 2 attempts)". If data for that command then arrives, the caption returns to "sim_init_date", and a later refusal starts again at the plain "(not saved)".

Arriving data has to take the marker off because `setDataXML` replaces what the editor holds, so a refusal of the earlier contents no longer describes the window. I clear it before `dataArrived` rather than after, so an editor that sets a caption in its own `dataArrived` has the last word. The path check around those lines stays, so data for another command does not clear this window's marker.

`initializeEditor` needs the same care. Assigning the bare command name drops any marker from the caption, but the count would survive, and the next refusal would read as a second or third attempt. Clearing just before the assignment keeps caption and count in step. I do this inside the existing check on the data path, so an editor without a path keeps whatever caption it has.

On success I clear the marker just before `closeWindow`. In most cases nobody sees that, since the window goes away. It costs nothing, though, and if a window object is ever shown again it does not come back with a stale notice. An editor that has never been refused has a count of zero, and clearing then returns at once without touching the window, so an ordinary OK behaves as before. The zero default also means that nothing needs setting up in the constructor.

The order in the failure branch matters too. Some overrides of `badParameter` probably open a dialog, and a modal dialog holds up everything after it. Marking first means the caption already tells the truth while the dialog is open. The hook is still called exactly once per refused save, so existing overrides keep working. I also add a short comment to the hook, because its empty body no longer means that the user sees nothing.

One dependency remains. The notice is only as accurate as `saveFailed`, which the base `saveCommand` resets. `CommentBlock` calls `base.saveCommand()`, but whether every other editor does so still has to be checked; one that does not would hold on to an old failure and mark its caption after a good save. That same stale flag already keeps such a window open today, so the marker makes an existing fault easier to spot rather than adding one. I leave it out of this work.

A test should use a small editor whose save raises the failure flag on demand. It should pin the caption after one refusal and after two, check that the window stays open and the hook runs once each time, and check that matching data restores the plain caption and the count. Two further cases are worth having: a failure message sent to an editor whose OK was not pressed must leave its caption alone, and a caption changed by the editor while marked must survive the clearing.

@@ -12,6 +12,11 @@
 	{
 		private string commandComment;
 		private bool saveFailed;
+		// Number of refused saves since the editor last held accepted data; 0 means that the
+		// caption carries no marker.
+		private int refusedSaves;
+		// The exact text last appended to the caption; only meaningful while refusedSaves > 0.
+		private string refusalMarker;
 		public bool performAssociation;
 
 		public CommandEditorHelper() : base()
@@ -39,6 +44,8 @@
 			// Casts the window to _Command, so every command editor's form must implement it.
 			if (xpath != null)
 			{
+				// The new caption has no marker, so the count of refused saves starts over too.
+				this.clearSaveRefused();
 				this.getWindow().Text = xpath.bassCommand;
 				((_Command)this.getWindow()).setSourceText ("Source: " + xpath.bassCommand + " of " + xpath.fileName);
 			}
@@ -49,6 +56,41 @@
 			// Cleared before each save; a saveCommandFailed message arriving during the
 			// send sets it again.
 			this.saveFailed = false;
+		}
+		/// <summary>
+		/// Shows in the window's caption that the last save was refused. From the second
+		/// refusal on the number of attempts is shown, so that each click on OK is seen to
+		/// have had an effect.
+		/// </summary>
+		private void markSaveRefused()
+		{
+			// The earlier marker goes first, otherwise markers would pile up.
+			this.removeRefusalMarker();
+			this.refusedSaves++;
+			if (this.refusedSaves == 1)
+				this.refusalMarker = " (not saved)";
+			else
+				this.refusalMarker = " (not saved, " + this.refusedSaves + " attempts)";
+			this.getWindow().Text = this.getWindow().Text + this.refusalMarker;
+		}
+		/// <summary>
+		/// Takes the marker off the caption and forgets the refused saves.
+		/// </summary>
+		private void clearSaveRefused()
+		{
+			this.removeRefusalMarker();
+			this.refusedSaves = 0;
+		}
+		private void removeRefusalMarker()
+		{
+			// Nothing was refused, so the window need not be touched.
+			if (this.refusedSaves == 0)
+				return;
+
+			string caption = this.getWindow().Text;
+			// An editor may have set another caption in the meantime; that one is kept as it is.
+			if (caption.EndsWith(this.refusalMarker))
+				this.getWindow().Text = caption.Substring(0, caption.Length - this.refusalMarker.Length);
 		}
 		protected bassMessage getSaveMessage()
 		{
@@ -145,10 +187,15 @@
 					if (this.isXPathMatch (msg.getSourceDataPath()))
 					{
 						this.setDataXML (msg.getMessageData());
+						// A refusal of the replaced contents says nothing about the new data.
+						// Cleared first, so that dataArrived may still set its own caption.
+						this.clearSaveRefused();
 						this.dataArrived();
 					}
 					break;
 				case bassMessage.procedure.saveCommandFailed:
+					// Only noted here. The message is not checked for the editor it belongs to,
+					// so the caption is marked in OKClicked, which runs for one window only.
 					this.saveFailed = true;
 					break;
 				case bassMessage.procedure.commandAssociationResult:
@@ -182,10 +229,19 @@
 			// Relies on a failure message being handled synchronously inside saveCommand;
 			// otherwise the window closes before the flag is set.
 			if (!this.saveFailed)
+			{
+				this.clearSaveRefused();
 				this.closeWindow();	// close window & send dispose messages
+			}
 			else
+			{
+				// Marked first, because badParameter may open a dialog and wait for it.
+				this.markSaveRefused();
 				this.badParameter();
-		}
+			}
+		}
+		// Called after each refused save, for editors that want to say more than the marker
+		// in the caption does.
 		protected virtual void badParameter(){}
 		public override void CancelClicked()
 		{
